A layout can only be looked at today through a scene written around it, such as "MainMenu" or "OpenMenu", and those bring their menu script along. Someone working on any other layout has no direct way to see it by itself. Please add a scene "LayoutPreview" that brings up the usual services and shows the one layout named in Scenes.PreviewLayout. If that name is unset or matches no desktop bundle, the scene should place no preview and log an error giving the names that can be used. Existing scenes and layout loading must behave as they do now.

The UI scenes are registered one by one, each tied to a fixed layout. "OpenMenu" runs Services(), puts the layout of the same name on a new object and then adds the OpenMenu component. That is right for playing the menu, but it means a layout is reachable only if somebody has written a scene for it, and what appears is the layout plus whatever its script does to it. StoreScene and WorldScenes also place layouts through PlaceLayout, again as part of their own scenes.

Everything needed to show an arbitrary layout is already here, because PlaceLayout takes the layout by name. What is missing is an entry point where the name is a choice and not a literal. I want one more registered scene, "LayoutPreview", which reads the public static PreviewLayout when it is loaded. The scene callback takes no arguments, so a static set beforehand is the simplest way to hand it a name. Services() still has to run first, as in the neighbouring scene, since placing a layout probably relies on the sprite manager those services provide.

The alternative the code suggests is registering a separate scene for every bundle found on disk. I decide against it: that would read the folder during registration, when Application.dataPath may not be settled yet, and it would fill the scene list with entries that could clash with existing names such as "MainMenu". A single scene that looks at the folder only when it is loaded avoids both problems and leaves the present registrations untouched.

A wrong name needs some care. Layout is documented to log an error and return null when there is no such bundle, and PlaceLayout adds its LayoutContainer to the object first, so going straight through it would probably leave a container without a layout. For a tool whose input is typed by hand, I would sooner check the name up front, place nothing, and say what can be chosen. That requires listing the bundles, so the folder and the file ending, which Layout now builds inline, are better held in one place for both uses. The combined path is the same: for "MainMenu" it is still the Bundles folder under the data path plus MainMenu, an underscore, the desktop platform and ".bundle". The error Layout logs keeps its text.

Suppose the folder holds desktop bundles for MainMenu and StoreLayout. At present no scene is registered here that takes a layout name, so StoreLayout cannot be picked from this part at all. With the new scene, setting PreviewLayout to "StoreLayout" and loading "LayoutPreview" gives an object of that name carrying the layout, with no menu script added. Setting it to "Stroe" gives no such object and logs: No layout "Stroe" to preview, there are: MainMenu, StoreLayout. Leaving it unset takes the same branch with an empty name between the quotes.

Some edges are worth knowing. The comparison is case-sensitive on purpose: the asset is looked up by the exact name inside the bundle, so "mainmenu" would probably fail there even on a file system that finds the file. A missing Bundles folder yields an empty list, not an exception. The list is made from file names only, so a desktop bundle that holds something other than a layout would be offered too; opening every bundle to find out seems excessive for a preview. Previewing "MenuBar" probably shows it beside the bar that the services already place, which is harmless but may look odd.

A test should load the scene with a valid name and find one object of that name with a LayoutContainer and no menu component. It should then load it with an unknown name and with none, checking that no preview object exists and that the error names the available bundles in ordinal order. Loading "MainMenu" and "OpenMenu" as before covers the shared path. The opening comment speaks of two simple menu scenes, so it should mention the preview as well.

@@ -1,8 +1,10 @@
 // The UI part: the data of the UI services (the sprite manager the layouts copy, the menu button bar and its
-// tap sound), the two simple menu scenes "MainMenu" and "OpenMenu", and Layout/PlaceLayout, which place a
-// layout in a scene as a scene file would: a LayoutContainer with its PageLayout asset, taken from the layout's
-// bundle (the bundle the container then loads its textures and fonts from).
+// tap sound), the two simple menu scenes "MainMenu" and "OpenMenu", the scene "LayoutPreview", which shows one
+// layout by itself, and Layout/PlaceLayout, which place a layout in a scene as a scene file would: a
+// LayoutContainer with its PageLayout asset, taken from the layout's bundle (the bundle the container then loads
+// its textures and fonts from).
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Headless;
 
@@ -21,6 +23,15 @@
 			{
 				Services();
 				PlaceLayout(new GameObject("OpenMenu"), "OpenMenu").gameObject.AddComponent<OpenMenu>();
+			});
+			Engine.RegisterScene("LayoutPreview", () =>
+			{
+				Services();
+				string[] names = LayoutNames();
+				if (names.Contains(PreviewLayout))
+					PlaceLayout(new GameObject(PreviewLayout), PreviewLayout);
+				else
+					Debug.LogError("No layout \"" + PreviewLayout + "\" to preview, there are: " + string.Join(", ", names));
 			});
 		}
 
@@ -44,13 +55,33 @@
 		/// an error logged if there is no such bundle).</summary>
 		public static PageLayout Layout(string name)
 		{
-			string path = System.IO.Path.Combine(Application.dataPath, "Bundles", name + "_" + Target_Platform.desktop + ".bundle");
+			string path = System.IO.Path.Combine(LayoutFolder, name + LayoutSuffix);
 			if (!File.Exists(path))
 			{
 				Debug.LogError("No layout bundle " + path);
 				return null;
 			}
 			return (PageLayout)AssetFile.Read(File.ReadAllText(path), System.IO.Path.GetDirectoryName(path)).Assets[name];
+		}
+
+		/// <summary>The layout the scene "LayoutPreview" shows; set it before loading that scene.</summary>
+		public static string PreviewLayout;
+
+		static string LayoutFolder { get { return System.IO.Path.Combine(Application.dataPath, "Bundles"); } }
+
+		static string LayoutSuffix { get { return "_" + Target_Platform.desktop + ".bundle"; } }
+
+		/// <summary>The names that have a desktop bundle, sorted (none if there is no bundle folder). The bundles are
+		/// not opened, so one that holds no layout is named too.</summary>
+		static string[] LayoutNames()
+		{
+			if (!Directory.Exists(LayoutFolder))
+				return new string[0];
+			return Directory.GetFiles(LayoutFolder, "*" + LayoutSuffix)
+				.Select(path => System.IO.Path.GetFileName(path))
+				.Select(file => file.Substring(0, file.Length - LayoutSuffix.Length))
+				.OrderBy(name => name, System.StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		/// <summary>Puts a LayoutContainer showing the layout on the object (it loads the bundle when it wakes).</summary>
